The fake descriptors in our test support accept every change. Each Try and Check member they configure reports an empty result, so code under test that handles a refusal from the host tool can never be driven into that branch.

A test should be able to make a fake list, reference, child or primitive descriptor refuse changes with a check result it chooses, and to start and stop that at any point. While refusing, contents stay as they are, nothing is created, reads still work, and changing members without a check result throw. Existing calls must behave as they do today.

These helpers turn NSubstitute descriptors into small containers. A list descriptor works on the list it is given, and a property descriptor works on a one-slot array. Each changing operation comes in up to three forms: a plain one such as Clear, a Try form that returns an ElementCheckResult, and a Check form that only asks. In the present code the last two have one possible answer, ElementCheckResult.Empty, and the header comment says outright that no configured operation is refused.

That leaves a hole in what tests can cover. The Try and Check members exist because the host may say no, and library code that calls them presumably looks at the answer. With these fakes it always gets the empty one. A branch that reports the refusal, skips an element or falls back to something else can be written, but not exercised through the helpers.

A test could try to configure the refusal on the substitute itself after the helper returns it. That is awkward. Writing list.TryClear().Returns(...) a second time first calls TryClear, which is already configured, so the existing callback runs and empties the list during setup. The plain members that return nothing have callbacks attached through When and Do, and a further callback would join the existing one instead of replacing it. The test would also have to repeat this for each member and keep the Try and Check answers consistent by hand. The state lives in the helpers, so the decision to refuse belongs there too.

I want one small object that holds that decision, which the test creates and hands to a helper. I call it Refusal and nest it in ModelFakes. Begin takes the result to report and switches refusing on; End switches it off. The descriptors consult it on every changing or checking call, in keeping with the way the file already returns values through lambdas, so a test can fill a list normally, begin refusing, run the code under test, end the refusal and carry on.

The obvious alternative is an optional ElementCheckResult parameter on each helper. It fixes the answer for the descriptor's whole life, so a test could not add through the descriptor first and be refused later. It also needs a way to say that no refusal is wanted, and neither null nor a comparison with Empty is safe to lean on, because these lines show neither whether the type is a class nor how it compares. A separate boolean inside Refusal avoids both questions and simply passes through whatever result the test gives it.

The three forms need three answers. Check returns the chosen result while refusing and Empty otherwise. Try takes the change as a delegate: while refusing it returns the chosen result without running the delegate, and otherwise it runs the delegate and returns Empty. Keeping the mutation inside that delegate means a Try member cannot report a refusal and still change the state.

The plain members have no ElementCheckResult to hand back. Leaving them working during a refusal would let code that ignores a failed check pass its test. Doing nothing silently would hide the same mistake. I let them throw an InvalidOperationException instead. The host probably throws something in this situation too, but I cannot tell the type from here, so a test should not take the exact exception as a statement about the host. Remove returns a bool, and false could serve there, but false already means the item was not in the list, so Remove throws like the others.

The creating members need the most care. TryAddNew and TrySetNew today call create, store the element and write it to the out argument. Under a refusal the factory must not run at all, since a factory may have effects of its own. I start a local at null, assign it inside the delegate and write it to the out argument afterwards. An accepted call hands out the new element and a refused one hands out null. For TrySetNew it would be wrong to hand out the slot's content, because that would present the old element as a newly created one.

Take a list with one element a and a factory that makes b. Today TryAddNew always leaves a and b in the list, sets the out argument to b and returns Empty. In the new code the same happens while nothing is refused. After Begin(r), TryAddNew returns r, the out argument is null, the list still holds only a, and CheckAddNew returns r as well. After End, the next TryAddNew adds b and returns Empty.

For a primitive descriptor holding 5, TrySet(7) today stores 7 and returns Empty. With a refusal begun with r, TrySet(7) returns r, CheckSet(7) returns r, Set(7) throws, and Value still reads 5. Reads are deliberately untouched: Count, Contains, IndexOf, Value and TryGet do not consult the refusal, because a descriptor that refuses changes can still be looked at, and a test needs exactly those reads to see that nothing moved.

The reference side of a list is configured in RefList, which is called by reflection with an argument array. The refusal has to be passed there as well, or Add and TryAdd would go on appending while Remove and Clear refuse. The argument array and the parameter list must grow together, since the compiler does not check a reflective call. The lookup goes by name, so it is not affected by the extra parameter.

The new parameter comes last and is optional in every public helper. Callers today write things like ModelFakes.List(sds, () => NewSd(sds)) or pass a single frame to Ref, and both forms still compile. When no refusal is given, each helper makes its own inactive one, so the lambdas need no null test and the outcome is today's: changes go through and Empty comes back. Only a helper passed as a bare method group would notice the longer signature; that use is unlikely, but a build of the test project settles it.

Because Refusal is an object and not a setting on one descriptor, the same instance can go to several helpers. That suits a locked element, where all its descriptors refuse together. The price is that one instance refuses every kind of change on a descriptor. A test that wants adding refused but removing allowed can call Begin and End around the relevant step, which seems enough without a set of per-operation switches.

Tests should pin down each helper in both states. For a list: TryRemove, TryClear, TryAdd and TryAddNew return the chosen result and leave the items alone, the factory is not called, and the plain forms throw. For the two property helpers and the primitive one: the old value survives a refused set or clear, and TrySetNew hands out null. One case should begin the refusal after the descriptor is built and another before, and one should end it and see changes accepted again. The comments that promise universal acceptance also have to change, since they stop being true.

@@ -3,8 +3,9 @@
  * add, set and clear through them. Each helper keeps its state in a captured List or one-slot
  * array that every configured member reads and writes. Values are returned through lambdas, so
  * each call sees the current state rather than the state at setup. Each configured Try and Check
- * member reports ElementCheckResult.Empty, so no configured operation is refused. Create factories
- * are needed only when AddNew or SetNew members are called.
+ * member reports ElementCheckResult.Empty, unless the test passes a Refusal and has begun it; then
+ * changes are refused with the test's own result. Create factories are needed only when AddNew or
+ * SetNew members are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,48 @@
     public static class ModelFakes
     {
         /// <summary>
+        /// Lets a test make descriptors refuse changes; one instance may serve several descriptors.
+        /// Between Begin and End the Check and Try members report the given result and change nothing,
+        /// and the changing members without a check result throw. Reading is never refused.
+        /// </summary>
+        public sealed class Refusal
+        {
+            private bool active;
+            private ElementCheckResult reported;
+
+            public void Begin(ElementCheckResult result)
+            {
+                reported = result;
+                active = true;
+            }
+
+            public void End() => active = false;
+
+            internal ElementCheckResult Check() => active ? reported : ElementCheckResult.Empty;
+
+            // The change runs only when it is not refused.
+            internal ElementCheckResult Try(System.Action change)
+            {
+                if (active)
+                    return reported;
+                change();
+                return ElementCheckResult.Empty;
+            }
+
+            internal void ThrowIfActive()
+            {
+                if (active)
+                    throw new System.InvalidOperationException("The descriptor refuses this change.");
+            }
+        }
+
+        /// <summary>
         /// A list descriptor (createable and reference list at once) backed by <paramref name="items"/>.
         /// <paramref name="create"/> makes the element that AddNew adds.
         /// </summary>
-        public static ICreateableListDescriptor<T> List<T>(List<T> items, System.Func<T> create = null) where T : class
+        public static ICreateableListDescriptor<T> List<T>(List<T> items, System.Func<T> create = null, Refusal refusal = null) where T : class
         {
+            refusal = refusal ?? new Refusal();
             // IARListDescriptor<T> needs T : IReferrable, so the reference-list side is added only for such T.
             bool referrable = typeof(AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable).IsAssignableFrom(typeof(T));
             // Substitute.For with a type array builds one object that implements every listed
@@ -43,24 +81,31 @@
             list.Count.Returns(_ => items.Count);
             list.Contains(Arg.Any<T>()).Returns(c => items.Contains(c.Arg<T>()));
             list.IndexOf(Arg.Any<T>()).Returns(c => items.IndexOf(c.Arg<T>()));
-            list.Remove(Arg.Any<T>()).Returns(c => items.Remove(c.Arg<T>()));
-            list.TryRemove(Arg.Any<T>()).Returns(c => { items.Remove(c.Arg<T>()); return ElementCheckResult.Empty; });
-            list.CheckRemove(Arg.Any<T>()).Returns(ElementCheckResult.Empty);
-            list.When(l => l.Clear()).Do(_ => items.Clear());
-            list.TryClear().Returns(_ => { items.Clear(); return ElementCheckResult.Empty; });
-            list.CheckClear().Returns(ElementCheckResult.Empty);
-            list.CheckAddNew().Returns(ElementCheckResult.Empty);
-            // create must be given before AddNew or TryAddNew is called; each call appends the new
-            // item to items.
-            list.AddNew(Arg.Any<bool>()).Returns(_ => { var item = create(); items.Add(item); return item; });
-            // The out argument is written through c[0], the first argument of the call.
-            list.TryAddNew(out Arg.Any<T>(), Arg.Any<bool>()).Returns(c => { var item = create(); items.Add(item); c[0] = item; return ElementCheckResult.Empty; });
+            list.Remove(Arg.Any<T>()).Returns(c => { refusal.ThrowIfActive(); return items.Remove(c.Arg<T>()); });
+            list.TryRemove(Arg.Any<T>()).Returns(c => refusal.Try(() => items.Remove(c.Arg<T>())));
+            list.CheckRemove(Arg.Any<T>()).Returns(_ => refusal.Check());
+            list.When(l => l.Clear()).Do(_ => { refusal.ThrowIfActive(); items.Clear(); });
+            list.TryClear().Returns(_ => refusal.Try(() => items.Clear()));
+            list.CheckClear().Returns(_ => refusal.Check());
+            list.CheckAddNew().Returns(_ => refusal.Check());
+            // create must be given before AddNew or TryAddNew is called; each call that is not
+            // refused appends the new item to items.
+            list.AddNew(Arg.Any<bool>()).Returns(_ => { refusal.ThrowIfActive(); var item = create(); items.Add(item); return item; });
+            // The out argument is written through c[0], the first argument of the call. It is null
+            // after a refusal.
+            list.TryAddNew(out Arg.Any<T>(), Arg.Any<bool>()).Returns(c =>
+            {
+                T item = null;
+                var result = refusal.Try(() => items.Add(item = create()));
+                c[0] = item;
+                return result;
+            });
             // RefList needs the IReferrable constraint that T lacks here, so it is closed over T
             // and invoked by reflection. IReadOnlyListDescriptor<T> is then configured through its
             // own cast so that its enumerator and Count also read items.
             if (referrable)
                 typeof(ModelFakes).GetMethod(nameof(RefList), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .MakeGenericMethod(typeof(T)).Invoke(null, new object[] { list, items });
+                    .MakeGenericMethod(typeof(T)).Invoke(null, new object[] { list, items, refusal });
             ((IReadOnlyListDescriptor<T>)list).GetEnumerator().Returns(_ => items.ToList().GetEnumerator());
             ((IReadOnlyListDescriptor<T>)list).Count.Returns(_ => items.Count);
             return list;
@@ -68,22 +113,23 @@
 
         /// <summary>
         /// Add, TryAdd and CheckAdd ignore the index and string arguments, and every addition
-        /// appends to items.
+        /// that is not refused appends to items.
         /// </summary>
-        private static void RefList<T>(object list, List<T> items) where T : class, AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable
+        private static void RefList<T>(object list, List<T> items, Refusal refusal) where T : class, AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable
         {
             var refs = (IARListDescriptor<T>)list;
-            refs.When(r => r.Add(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>())).Do(c => items.Add(c.Arg<T>()));
-            refs.TryAdd(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(c => { items.Add(c.Arg<T>()); return ElementCheckResult.Empty; });
-            refs.CheckAdd(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(ElementCheckResult.Empty);
+            refs.When(r => r.Add(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>())).Do(c => { refusal.ThrowIfActive(); items.Add(c.Arg<T>()); });
+            refs.TryAdd(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(c => refusal.Try(() => items.Add(c.Arg<T>())));
+            refs.CheckAdd(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(_ => refusal.Check());
         }
 
         /// <summary>
         /// A reference / createable property descriptor that keeps one value.
         /// <paramref name="create"/> makes the element that SetNew sets.
         /// </summary>
-        public static IARPropertyDescriptor<T> Ref<T>(T value = null, System.Func<T> create = null) where T : class, AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable
+        public static IARPropertyDescriptor<T> Ref<T>(T value = null, System.Func<T> create = null, Refusal refusal = null) where T : class, AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable
         {
+            refusal = refusal ?? new Refusal();
             // This one-slot array is shared by every lambda below, so Set, Clear and SetNew change
             // what Value and TryGet return.
             var box = new T[] { value };
@@ -93,16 +139,17 @@
             // returns the slot.
             prop.Value.Returns(_ => box[0]);
             created.Value.Returns(_ => box[0]);
-            prop.When(p => p.Set(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>())).Do(c => box[0] = c.Arg<T>());
-            prop.TrySet(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(c => { box[0] = c.Arg<T>(); return ElementCheckResult.Empty; });
-            prop.CheckSet(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(ElementCheckResult.Empty);
-            prop.When(p => p.Clear()).Do(_ => box[0] = null);
-            prop.TryClear().Returns(_ => { box[0] = null; return ElementCheckResult.Empty; });
+            prop.When(p => p.Set(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>())).Do(c => { refusal.ThrowIfActive(); box[0] = c.Arg<T>(); });
+            prop.TrySet(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(c => refusal.Try(() => box[0] = c.Arg<T>()));
+            prop.CheckSet(Arg.Any<T>(), Arg.Any<uint?>(), Arg.Any<string>()).Returns(_ => refusal.Check());
+            prop.When(p => p.Clear()).Do(_ => { refusal.ThrowIfActive(); box[0] = null; });
+            prop.TryClear().Returns(_ => refusal.Try(() => box[0] = null));
             prop.TryGet(out Arg.Any<T>()).Returns(c => { c[0] = box[0]; return ElementCheckResult.Empty; });
-            // SetNew stores the created element and returns it.
-            created.SetNew(Arg.Any<bool>()).Returns(_ => box[0] = create());
-            created.TrySetNew(out Arg.Any<T>(), Arg.Any<bool>()).Returns(c => { box[0] = create(); c[0] = box[0]; return ElementCheckResult.Empty; });
-            created.CheckSetNew().Returns(ElementCheckResult.Empty);
+            // SetNew stores the created element and returns it. A refused TrySetNew hands out null,
+            // not the element that is still in the slot.
+            created.SetNew(Arg.Any<bool>()).Returns(_ => { refusal.ThrowIfActive(); return box[0] = create(); });
+            created.TrySetNew(out Arg.Any<T>(), Arg.Any<bool>()).Returns(c => { T item = null; var result = refusal.Try(() => box[0] = item = create()); c[0] = item; return result; });
+            created.CheckSetNew().Returns(_ => refusal.Check());
             return prop;
         }
 
@@ -110,34 +157,36 @@
         /// A createable (containment) property descriptor that keeps one value.
         /// <paramref name="create"/> makes the element that SetNew sets.
         /// </summary>
-        public static ICreateablePropertyDescriptor<T> Child<T>(T value = null, System.Func<T> create = null) where T : class
+        public static ICreateablePropertyDescriptor<T> Child<T>(T value = null, System.Func<T> create = null, Refusal refusal = null) where T : class
         {
+            refusal = refusal ?? new Refusal();
             // Uses the same one-slot storage as Ref, for contained elements, without the reference
             // setters.
             var box = new T[] { value };
             var prop = Substitute.For<ICreateablePropertyDescriptor<T>>();
             prop.Value.Returns(_ => box[0]);
             prop.TryGet(out Arg.Any<T>()).Returns(c => { c[0] = box[0]; return ElementCheckResult.Empty; });
-            prop.SetNew(Arg.Any<bool>()).Returns(_ => box[0] = create());
-            prop.TrySetNew(out Arg.Any<T>(), Arg.Any<bool>()).Returns(c => { box[0] = create(); c[0] = box[0]; return ElementCheckResult.Empty; });
-            prop.CheckSetNew().Returns(ElementCheckResult.Empty);
-            prop.When(p => p.Clear()).Do(_ => box[0] = null);
-            prop.TryClear().Returns(_ => { box[0] = null; return ElementCheckResult.Empty; });
+            prop.SetNew(Arg.Any<bool>()).Returns(_ => { refusal.ThrowIfActive(); return box[0] = create(); });
+            prop.TrySetNew(out Arg.Any<T>(), Arg.Any<bool>()).Returns(c => { T item = null; var result = refusal.Try(() => box[0] = item = create()); c[0] = item; return result; });
+            prop.CheckSetNew().Returns(_ => refusal.Check());
+            prop.When(p => p.Clear()).Do(_ => { refusal.ThrowIfActive(); box[0] = null; });
+            prop.TryClear().Returns(_ => refusal.Try(() => box[0] = null));
             return prop;
         }
 
         /// <summary>
         /// A primitive descriptor that keeps one value.
         /// </summary>
-        public static IPrimitiveDescriptor<T> Value<T>(T value = default(T))
+        public static IPrimitiveDescriptor<T> Value<T>(T value = default(T), Refusal refusal = null)
         {
-            // Set and TrySet write the slot that Value reads, and CheckSet always passes.
+            refusal = refusal ?? new Refusal();
+            // Set and TrySet write the slot that Value reads, and CheckSet passes unless refused.
             var box = new T[] { value };
             var prop = Substitute.For<IPrimitiveDescriptor<T>>();
             prop.Value.Returns(_ => box[0]);
-            prop.When(p => p.Set(Arg.Any<T>())).Do(c => box[0] = c.Arg<T>());
-            prop.TrySet(Arg.Any<T>()).Returns(c => { box[0] = c.Arg<T>(); return ElementCheckResult.Empty; });
-            prop.CheckSet(Arg.Any<T>()).Returns(ElementCheckResult.Empty);
+            prop.When(p => p.Set(Arg.Any<T>())).Do(c => { refusal.ThrowIfActive(); box[0] = c.Arg<T>(); });
+            prop.TrySet(Arg.Any<T>()).Returns(c => refusal.Try(() => box[0] = c.Arg<T>()));
+            prop.CheckSet(Arg.Any<T>()).Returns(_ => refusal.Check());
             return prop;
         }
     }
